When the stand-in module fails to come up, the tests give little to go on. If the module has not been built for the current configuration, if socat is missing, or if socat exits at once, the helper either throws a bare process error or waits out the full poll and reports only that the link never appeared. Whatever socat and the module write to standard error is piped away and never read. That loses the one useful clue, and a chatty module could block on a full pipe. A failed start also leaves its temporary files behind.

Failures should name their cause, include that error output and clean up after themselves. Tests should be able to read the error output during a run.

The constructor finds the solution root and builds the path to FpcmModule.dll under the current build configuration. It writes the key file, then starts socat with RedirectStandardError set to true. It polls up to 100 times at 50 ms for the link at PortPath. If the link never appears it throws an InvalidOperationException reading "socat did not create " plus the path. Nothing ever reads the redirected standard error. The EXEC child that socat runs probably inherits socat's standard error, so both socat's complaints and the module's own messages go into a pipe with no reader. That is two problems. The text that would explain a failure is thrown away, and a module that writes enough to fill the pipe stalls mid-conversation.

Each failure mode looks vague today. If socat is not installed, Process.Start throws a Win32Exception about being unable to start 'socat', with no hint at the cause. The key file and the temporary directory stay behind, because the constructor never finished and nobody calls Dispose. If the stand-in has not been built, the dll path does not exist. socat probably still creates the pseudo-terminal link before it runs its second address, so the constructor may succeed. Later, Ask returns null after its 2000 ms timeout and the test fails far from the cause. If socat rejects its arguments and exits, the loop still polls the whole 5 seconds before throwing the plain "did not create" message.

I collect standard error as it arrives. I build the Process by hand instead of calling Process.Start(psi), so that an ErrorDataReceived handler can be attached before starting. After Start I call BeginErrorReadLine. The handler appends each non-null line to a StringBuilder under a lock, because events come on a thread-pool thread. A public ErrorOutput property returns the text under the same lock. Reading asynchronously drains the pipe continuously, so the module can never block on it. A test that sees a strange reply can assert on or print ErrorOutput. Both callers use the helper only through PortPath, Files, Package, Serial, Ask and Dispose, and all of these stay as they are.

The code suggests two other options. I could keep Process.Start and read StandardError only when failing. But a synchronous read on a live process blocks until socat closes the stream, and it does nothing for the stall on a full pipe. I could also drop the redirection and let the output reach the test runner's console. That avoids the stall, but the text gets lost among other output and cannot be placed in the exception. Asynchronous collection solves both problems.

I add three checks at startup. First, before writing the key file, I test File.Exists(dll). When it is missing I dispose Files and throw a FileNotFoundException whose message names the configuration and says to build stubs/FpcmModule, with the path as FileName. With a Release test build and no Release stand-in, a test today gets a null from Ask and a confusing assertion. It will now get an exception pointing at bin/Release/net10.0/FpcmModule.dll. Second, I wrap Start in a catch for System.ComponentModel.Win32Exception. I use the fully qualified name, as the file already writes System.IO.Path. The catch disposes the Process and Files and rethrows as an InvalidOperationException that asks whether socat is installed, with the original exception as inner exception.

Third, the polling loop also stops when _socat.HasExited. A socat that dies at once then fails within about one 50 ms step, not 5 seconds. The message depends on the state. If socat has exited, it reads "socat exited with code N before creating " plus the path. Otherwise it keeps the existing "socat did not create " plus the path. I evaluate the exit code before any cleanup, because Process members throw once the object is disposed.

Both failing outcomes go through a small private StartFailure method. It calls Dispose, which kills the tree, waits up to 2000 ms, disposes the process and deletes the files. It then builds the InvalidOperationException, adding a "Standard error:" section when the collected text is not empty after trimming. Calling Dispose from inside the constructor is safe. The instance is never handed to a caller, so nothing disposes it a second time, and the Kill call already sits in a try/catch. The error text is whatever has arrived by then. Dispose's bounded wait usually gives the reader time to collect the last lines, but I do not rely on it and do not add an unbounded wait.

On the success path the behaviour is unchanged. The same socat arguments, link path, poll bounds, Package naming and Ask logic remain. Dispose still kills with entireProcessTree true and swallows errors. An exited socat at Dispose time was already handled by that catch.

The header comment says the constructor only finds paths, writes the key, starts socat and waits for the link. I extend it to mention the build check, the collected standard error and the cleanup on a failed start, so the comment stays true. The FileNotFoundException and the new failure messages are visible to callers, along with ErrorOutput. None of them changes a passing run.

Tests should pin down the following. A missing dll gives a FileNotFoundException carrying the expected path, with no temporary directory left behind. A socat started with options the module rejects fails quickly with the exit code and the module's own error line in the message. In a normal run, ErrorOutput is readable and the existing DeviceTests and ServiceTests flows still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the module program under socat, which creates a pseudo-terminal linked at PortPath and
  * connects it to the program's standard input and output, so serial code can open that path like a
- * device. The constructor finds the solution root and build output, writes the firmware key file,
- * starts socat and waits for the link to appear. Package builds .fpk files with that key. Ask
+ * device. The constructor finds the solution root and build output, checks that the module is
+ * built, writes the firmware key file, starts socat and waits for the link to appear. Standard
+ * error of socat and the module is collected as it arrives; a failed start cleans up and throws
+ * with that text. Package builds .fpk files with that key. Ask
  * sends a command and waits for a reply line. Dispose kills socat and its children, then deletes
  * the files.
  */
@@ -25,8 +27,16 @@
     public static readonly byte[] FirmwareKey = Enumerable.Range(0, 32).Select(i => (byte)(0xA0 ^ i)).ToArray();
 
     private readonly Process _socat;
+    // Lines socat and the module write to standard error, collected as they arrive.
+    private readonly StringBuilder _errors = new();
     public TestFiles Files { get; } = new();
     public string PortPath { get; }
+
+    /// <summary>Everything socat and the stand-in have written to standard error so far.</summary>
+    public string ErrorOutput
+    {
+        get { lock (_errors) return _errors.ToString(); }
+    }
 
     public StandInModule(string firmware = "1.0.15", string options = "")
     {
@@ -36,6 +46,11 @@
         // bin/Debug/net10.0.
         var config = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var dll = System.IO.Path.Combine(root, "stubs", "FpcmModule", "bin", config, "net10.0", "FpcmModule.dll");
+        if (!File.Exists(dll))
+        {
+            Files.Dispose();
+            throw new FileNotFoundException("The stand-in module is not built for " + config + "; build stubs/FpcmModule first.", dll);
+        }
         var keyFile = Files.KeyFile("module-fw.key", FirmwareKey);
         PortPath = Files.Path("ttyFPCM");
 
@@ -45,10 +60,29 @@
         psi.ArgumentList.Add($"pty,raw,echo=0,link={PortPath},ignoreeof");
         // TrimEnd drops the trailing space when options is empty.
         psi.ArgumentList.Add($"EXEC:dotnet {dll} --serial {Serial} --fw-key {keyFile} --firmware {firmware} {options}".TrimEnd());
-        _socat = Process.Start(psi)!;
-        // Polls up to 100 times at 50 ms, about 5 s, for socat to create the link.
-        for (int i = 0; i < 100 && !File.Exists(PortPath); i++) Thread.Sleep(50);
-        if (!File.Exists(PortPath)) throw new InvalidOperationException("socat did not create " + PortPath);
+        _socat = new Process { StartInfo = psi };
+        // Reading standard error as it arrives keeps the pipe from filling and blocking socat or
+        // the module, and keeps the text for failure messages.
+        _socat.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_errors) _errors.AppendLine(e.Data);
+        };
+        try { _socat.Start(); }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            _socat.Dispose();
+            Files.Dispose();
+            throw new InvalidOperationException("socat could not be started; is it installed?", ex);
+        }
+        _socat.BeginErrorReadLine();
+        // Polls up to 100 times at 50 ms, about 5 s, for socat to create the link, and stops early
+        // if socat exits.
+        for (int i = 0; i < 100 && !File.Exists(PortPath) && !_socat.HasExited; i++) Thread.Sleep(50);
+        if (!File.Exists(PortPath))
+            throw StartFailure(_socat.HasExited
+                ? $"socat exited with code {_socat.ExitCode} before creating " + PortPath
+                : "socat did not create " + PortPath);
     }
 
     /// <summary>A package for the stand-in's firmware key, or for another key.</summary>
@@ -81,6 +115,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops socat, deletes the files and returns an exception carrying what socat and the module
+    /// have written to standard error.
+    /// </summary>
+    private InvalidOperationException StartFailure(string message)
+    {
+        Dispose();
+        var errors = ErrorOutput.Trim();
+        return new InvalidOperationException(errors.Length == 0
+            ? message
+            : message + Environment.NewLine + "Standard error:" + Environment.NewLine + errors);
+    }
+
     public void Dispose()
     {
         // Kill(true) also ends the process socat started; errors are swallowed so that Dispose and
